Importing a point whose measured value carries its unit in the same cell, such as "10.5 mV", fails as a bad number, so people must split those columns by hand first. Accept a number followed by whitespace and a unit for all six measured point values: cardinal point, correction, reference, system accuracy, UUT and UUT range. Use that unit when the unit column is unmapped or blank. If the unit column is filled, the two must match exactly, otherwise the row must still fail on the value column. Cells that import today must give the same results.

Each of the six measured values on a point is read the same way. A blank cell becomes null, and anything else goes whole to Convert.ToDouble with the user's culture. The raw cell also goes to FindFormat, and the unit comes only from a separate unit column. Nothing looks for a unit inside the value cell, so text that reads perfectly well to a person is a conversion failure here.

Take a Points.nCorrection cell of "10.5 mV" under a culture with a decimal point. Today Convert.ToDouble receives all seven characters and throws a FormatException before the format or the unit is assigned. With the new behaviour the cell separates into "10.5" and "mV": nCorrection becomes 10.5, FindFormat receives "10.5", and FindOrMakeUnit receives "mV". With "10.5" in the cell and "mV" in the unit column, the result is what it is now.

The safest starting point is to leave alone every cell that converts today. I therefore test the whole cell first, using Float and AllowThousands, which are the styles Convert.ToDouble applies to text, and the same user culture. If it passes, or is blank, it comes back untouched with no unit. This matters for more than tidiness, because some cultures may spell their not-a-number symbol with a space and a letter, and that must not be mistaken for a number and a unit.

For the remaining cells I need a rule for where the unit begins. I choose the first letter, percent sign or degree sign that directly follows whitespace. Requiring the whitespace is deliberate: accepting "10mV" would also turn a typing slip such as "1O5", with a letter O in the middle, into the number 1 and a unit called "O5". Wrong data that goes in quietly is worse than a failed row, so unspaced text keeps failing as it does now.

Looking at the first character after the whitespace also handles numbers that contain spaces. In a culture whose group separator is a kind of space, the digits after that separator do not begin a unit, so the search moves on to the real one. A cell such as "3 1/2 in" gives the candidate number "3 1/2", which does not parse, so the cell goes whole to the conversion and fails there. "not measured" fails in the same way, because "not" is no number.

One awkward form is "1.5 E3". The E follows whitespace, so the rule alone would read a value of 1.5 with a unit called E3, although the writer almost certainly means 1500. I check whether the two parts joined without the space form a number. If they do, the cell is treated as a badly spaced number and still fails. A unit such as "eV" is unaffected, since "10eV" is not a number.

The unit column needs a clear precedence. If it is unmapped, the cell's unit is the only one available and is used. If it is mapped but blank for this row, the cell's unit is used too, since the alternative is handing a blank to FindOrMakeUnit while the real unit sits beside the number. That lets one sheet mix both ways of writing values.

If the unit column is filled, there are two statements about one quantity. When they agree, as with "10.5 mV" beside "mV", I take the number and let the column supply the unit as it does now. When they disagree, as with "10.5 mV" beside "V", neither choice is safe, because picking one could shift the reading a thousandfold. The comparison is exact and case-sensitive apart from surrounding whitespace, since mV and MV are different units.

For the disagreement I do not want to invent a localized message key, because the key would also need entries elsewhere. Returning the cell unsplit is enough: Convert.ToDouble then throws the same FormatException that this cell produces today. The failure also stays attached to the value column, which is where the person correcting the sheet should look first.

That last point takes some care. The unit column has to be looked up before the value converts, yet a lookup overwrites the name held in lastFieldProcessed. I send the early lookup's name to a throwaway local, so the field reported for a bad value remains the value column. The normal unit lookup still happens after the format is assigned, so a failure while finding the unit is attributed to the unit column, even when the text came from the value cell.

The unit cell is read early only once the value cell is known to hold a number and a unit. For a plain number nothing in the unit column is touched sooner than today. If a row is too short to reach the unit column, that still surfaces at the later read with the same field name.

I considered one routine that performs the entire assignment for a measured value, but the value, format and unit are properties on the point and cannot be passed by reference. Delegates for three properties across six values would be harder to follow than the present lines. Splitting text is the only new logic, so that moves to a shared place, while the assignments remain visible under each column. Changing FindFormat or FindOrMakeUnit instead would probably reach other importers for no benefit.

FindFormat has to receive the number without its unit. It probably works out a display format from the digits, and trailing unit text could give it the wrong one. A unit that is misspelled inside the cell gets the same treatment as one misspelled in the unit column, because both go through the same FindOrMakeUnit call. So "5 approx" is read as a unit called approx, which I accept as the cost of not keeping a list of units here. Nothing changes in how the import is started: AutomatedImportChecker still simply constructs an ImportHelper.

Tests should run every accepted and rejected form through at least one value, then "10.5 mV" through all six, since a wrong column name in one block is the likeliest slip. The cases worth pinning are a unit column that is unmapped, blank, matching and conflicting, together with "1.5 E3", "10mV" and a blank value cell. A comma-decimal culture should turn "1,5 V" into 1.5 and V. For the conflicting row, the test should also assert that lastFieldProcessed names the value column.

@@ -60,66 +60,78 @@
                 }
                 // Each measured value follows the same pattern: a blank or whitespace cell becomes
                 // null, and any other text is parsed with the user's culture, so "1,5" in a
-                // comma-decimal culture gives 1.5. The unit column is read only when the value
-                // column itself is mapped.
+                // comma-decimal culture gives 1.5. The cell may also carry its unit after the
+                // number, as in "10.5 mV"; SplitMeasuredCell takes the two apart. The unit column
+                // is read only when the value column itself is mapped.
                 index = GetDataIndex("Points.nCardinalPoint", importDefinitions, out lastFieldProcessed);
                 if (index > -1)
                 {
-                    point.nCardinalPoint = string.IsNullOrWhiteSpace(data[index]) ? null : (double?)Convert.ToDouble(data[index], LocalizationService.GetUserCulture());
-                    // FindFormat runs on the raw text even for a blank cell, so the format UID is
-                    // assigned whether or not the value above became null.
-                    point.nCardinalPointFormatUID = FindFormat(data[index], db).nFormatUID;
+                    string unitText;
+                    string number = SplitMeasuredCell(data[index], "Points.nCardinalPointUnitUID", importDefinitions, data, out unitText);
+                    point.nCardinalPoint = string.IsNullOrWhiteSpace(number) ? null : (double?)Convert.ToDouble(number, LocalizationService.GetUserCulture());
+                    // FindFormat runs on the number text even for a blank cell, so the format UID
+                    // is assigned whether or not the value above became null.
+                    point.nCardinalPointFormatUID = FindFormat(number, db).nFormatUID;
                     index = GetDataIndex("Points.nCardinalPointUnitUID", importDefinitions, out lastFieldProcessed);
-                    if (index > -1)
-                    {
-                        // The unit cell goes through FindOrMakeUnit and only the resulting
-                        // nUnitUID is kept on the point; a mapped unit column is ignored when its
-                        // value column is unmapped.
-                        point.nCardinalPointUnitUID = FindOrMakeUnit(data[index], db, nImportUID, ref sbLog, true).nUnitUID;
+                    if (index > -1 || unitText != null)
+                    {
+                        // unitText is set only when the value cell has to supply the unit; the
+                        // unit column is used otherwise. Only the resulting nUnitUID is kept on
+                        // the point, and a mapped unit column is ignored when its value column is
+                        // unmapped.
+                        point.nCardinalPointUnitUID = FindOrMakeUnit(unitText ?? data[index], db, nImportUID, ref sbLog, true).nUnitUID;
                     }
                 }
                 index = GetDataIndex("Points.nCorrection", importDefinitions, out lastFieldProcessed);
                 if (index > -1)
                 {
-                    point.nCorrection = string.IsNullOrWhiteSpace(data[index]) ? null : (double?)Convert.ToDouble(data[index], LocalizationService.GetUserCulture()); ;
-                    point.nCorrectionFormatUID = FindFormat(data[index], db).nFormatUID;
+                    string unitText;
+                    string number = SplitMeasuredCell(data[index], "Points.nCorrectionUnitUID", importDefinitions, data, out unitText);
+                    point.nCorrection = string.IsNullOrWhiteSpace(number) ? null : (double?)Convert.ToDouble(number, LocalizationService.GetUserCulture());
+                    point.nCorrectionFormatUID = FindFormat(number, db).nFormatUID;
                     index = GetDataIndex("Points.nCorrectionUnitUID", importDefinitions, out lastFieldProcessed);
-                    if (index > -1)
-                    {
-                        point.nCorrectionUnitUID = FindOrMakeUnit(data[index], db, nImportUID, ref sbLog, true).nUnitUID;
+                    if (index > -1 || unitText != null)
+                    {
+                        point.nCorrectionUnitUID = FindOrMakeUnit(unitText ?? data[index], db, nImportUID, ref sbLog, true).nUnitUID;
                     }
                 }
                 index = GetDataIndex("Points.nReference", importDefinitions, out lastFieldProcessed);
                 if (index > -1)
                 {
-                    point.nReference = string.IsNullOrWhiteSpace(data[index]) ? null : (double?)Convert.ToDouble(data[index], LocalizationService.GetUserCulture()); ;
-                    point.nReferenceFormatUID = FindFormat(data[index], db).nFormatUID;
+                    string unitText;
+                    string number = SplitMeasuredCell(data[index], "Points.nReferenceUnitUID", importDefinitions, data, out unitText);
+                    point.nReference = string.IsNullOrWhiteSpace(number) ? null : (double?)Convert.ToDouble(number, LocalizationService.GetUserCulture());
+                    point.nReferenceFormatUID = FindFormat(number, db).nFormatUID;
                     index = GetDataIndex("Points.nReferenceUnitUID", importDefinitions, out lastFieldProcessed);
-                    if (index > -1)
-                    {
-                        point.nReferenceUnitUID = FindOrMakeUnit(data[index], db, nImportUID, ref sbLog, true).nUnitUID;
+                    if (index > -1 || unitText != null)
+                    {
+                        point.nReferenceUnitUID = FindOrMakeUnit(unitText ?? data[index], db, nImportUID, ref sbLog, true).nUnitUID;
                     }
                 }
                 index = GetDataIndex("Points.nSystemAccuracy", importDefinitions, out lastFieldProcessed);
                 if (index > -1)
                 {
-                    point.nSystemAccuracy = string.IsNullOrWhiteSpace(data[index]) ? null : (double?)Convert.ToDouble(data[index], LocalizationService.GetUserCulture()); ;
-                    point.nSystemAccuracyFormatUID = FindFormat(data[index], db).nFormatUID;
+                    string unitText;
+                    string number = SplitMeasuredCell(data[index], "Points.nSystemAccuracyUnitUID", importDefinitions, data, out unitText);
+                    point.nSystemAccuracy = string.IsNullOrWhiteSpace(number) ? null : (double?)Convert.ToDouble(number, LocalizationService.GetUserCulture());
+                    point.nSystemAccuracyFormatUID = FindFormat(number, db).nFormatUID;
                     index = GetDataIndex("Points.nSystemAccuracyUnitUID", importDefinitions, out lastFieldProcessed);
-                    if (index > -1)
-                    {
-                        point.nSystemAccuracyUnitUID = FindOrMakeUnit(data[index], db, nImportUID, ref sbLog, true).nUnitUID;
+                    if (index > -1 || unitText != null)
+                    {
+                        point.nSystemAccuracyUnitUID = FindOrMakeUnit(unitText ?? data[index], db, nImportUID, ref sbLog, true).nUnitUID;
                     }
                 }
                 index = GetDataIndex("Points.nUUT", importDefinitions, out lastFieldProcessed);
                 if (index > -1)
                 {
-                    point.nUUT = string.IsNullOrWhiteSpace(data[index]) ? null : (double?)Convert.ToDouble(data[index], LocalizationService.GetUserCulture()); ;
-                    point.nUUTFormatUID = FindFormat(data[index], db).nFormatUID;
+                    string unitText;
+                    string number = SplitMeasuredCell(data[index], "Points.nUUTUnitUID", importDefinitions, data, out unitText);
+                    point.nUUT = string.IsNullOrWhiteSpace(number) ? null : (double?)Convert.ToDouble(number, LocalizationService.GetUserCulture());
+                    point.nUUTFormatUID = FindFormat(number, db).nFormatUID;
                     index = GetDataIndex("Points.nUUTUnitUID", importDefinitions, out lastFieldProcessed);
-                    if (index > -1)
-                    {
-                        point.nUUTUnitUID = FindOrMakeUnit(data[index], db, nImportUID, ref sbLog, true).nUnitUID;
+                    if (index > -1 || unitText != null)
+                    {
+                        point.nUUTUnitUID = FindOrMakeUnit(unitText ?? data[index], db, nImportUID, ref sbLog, true).nUnitUID;
                     }
                 }
                 // Same value, format and unit pattern as nCardinalPoint, applied to the UUT range
@@ -127,12 +139,14 @@
                 index = GetDataIndex("Points.nUUTRange", importDefinitions, out lastFieldProcessed);
                 if (index > -1)
                 {
-                    point.nUUTRange = string.IsNullOrWhiteSpace(data[index]) ? null : (double?)Convert.ToDouble(data[index], LocalizationService.GetUserCulture()); ;
-                    point.nUUTRangeFormatUID = FindFormat(data[index], db).nFormatUID;
+                    string unitText;
+                    string number = SplitMeasuredCell(data[index], "Points.nUUTRangeUnitUID", importDefinitions, data, out unitText);
+                    point.nUUTRange = string.IsNullOrWhiteSpace(number) ? null : (double?)Convert.ToDouble(number, LocalizationService.GetUserCulture());
+                    point.nUUTRangeFormatUID = FindFormat(number, db).nFormatUID;
                     index = GetDataIndex("Points.nUUTRangeUnitUID", importDefinitions, out lastFieldProcessed);
-                    if (index > -1)
-                    {
-                        point.nUUTRangeUnitUID = FindOrMakeUnit(data[index], db, nImportUID, ref sbLog, true).nUnitUID;
+                    if (index > -1 || unitText != null)
+                    {
+                        point.nUUTRangeUnitUID = FindOrMakeUnit(unitText ?? data[index], db, nImportUID, ref sbLog, true).nUnitUID;
                     }
                 }
                 // Text columns are copied verbatim, including empty strings and surrounding
@@ -252,6 +266,65 @@
             }
             // Reached only when data is null, after the required-column checks have passed.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the number text of a measured value cell. When the cell also holds a unit, as
+        /// in "10.5 mV", and the unit column is unmapped or blank, unitText receives that unit;
+        /// otherwise it is null. A cell that cannot be split, or whose unit contradicts a filled
+        /// unit column, comes back whole, so the caller's conversion throws for it.
+        /// </summary>
+        private static string SplitMeasuredCell(string cell, string unitField, string importDefinitions, string[] data, out string unitText)
+        {
+            unitText = null;
+            if (string.IsNullOrWhiteSpace(cell) || IsMeasuredNumber(cell))
+                return cell;
+
+            string trimmed = cell.Trim();
+            int unitStart = FindUnitStart(trimmed);
+            if (unitStart == -1)
+                return cell;
+            string number = trimmed.Substring(0, unitStart).TrimEnd();
+            string unit = trimmed.Substring(unitStart);
+            // "1.5 E3" is a badly spaced number, not 1.5 of a unit called E3.
+            if (!IsMeasuredNumber(number) || IsMeasuredNumber(number + unit))
+                return cell;
+
+            // The column name goes to a local, so a failed conversion is still reported against
+            // the value column.
+            string ignoredField;
+            int unitIndex = GetDataIndex(unitField, importDefinitions, out ignoredField);
+            // The comparison is case-sensitive because mV and MV are different units.
+            if (unitIndex > -1 && !string.IsNullOrWhiteSpace(data[unitIndex]))
+                return unit == data[unitIndex].Trim() ? number : cell;
+
+            unitText = unit;
+            return number;
+        }
+
+        /// <summary>
+        /// Finds the first letter, percent sign or degree sign that directly follows whitespace,
+        /// or returns -1. Digits after a space are skipped, because some cultures group digits
+        /// with a kind of space.
+        /// </summary>
+        private static int FindUnitStart(string text)
+        {
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i - 1]) && (char.IsLetter(text[i]) || text[i] == '%' || text[i] == '\u00B0'))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tests text with the same number styles and culture that Convert.ToDouble uses for the
+        /// measured values.
+        /// </summary>
+        private static bool IsMeasuredNumber(string text)
+        {
+            double parsed;
+            return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, LocalizationService.GetUserCulture(), out parsed);
         }
 
         /// <summary>
